Every time the view manager asks the item legend for a legend container, a brand-new content proxy is bound to the control and shown. Earlier proxies stay attached. The legend has one host area, so repeated requests should return the same shown proxy.

Right now the factory assigned to `Implementation.View.ViewManager.CreateLegendContainer` builds a fresh `CompositeContentProxy(this)` on each call. It calls `EnsureShown` on it and returns it. The proxy is bound to this control, so each call probably attaches another hosting surface to the same legend. Nothing drops or reuses the one from before. The first container comes from the `Implementation.ProvideContainer(null)` call right after the factory is installed. Any later request, for example when the view is rebuilt, leaves that first proxy in place and adds a second one next to it. The legend control has only one area to host its content, so it should have only one proxy at a time.

My fix is to keep the proxy in a private field on the control. The factory builds the proxy only when the field is still empty. On every call it runs `EnsureShown` on that proxy and returns it. I could instead throw away the old proxy and build a new one each time, but nothing in this class shows how a proxy is detached or released. Reusing the proxy avoids needing that and keeps the existing contract: the caller still gets a proxy that is bound to this control and already shown.

Example with one request. The current code builds proxy A and shows it, and the new code does exactly the same. Example with a second request. The current code builds proxy B, binds it to the same control and shows it, while A is still attached. The new code calls `EnsureShown` on A again and returns A. The return type stays `CompositeContentProxy`, so the delegate's signature does not change. The comment inside the lambda now says that only one proxy is built and that it is shown on each request, so I update it to match.

A test should call the factory twice and check that both calls return the same instance. It should also check that the control still ends up with the proxy shown after each call.

@@ -27,6 +27,11 @@
         /// and ProvideContainer can be reached without a cast.
         /// </summary>
         private Infragistics.Controls.Charts.ItemLegend _ItemLegendImplementation;
+        /// <summary>
+        /// The content proxy built by the legend container factory. The legend hosts a single
+        /// container, so later requests reuse this proxy instead of binding another one to the control.
+        /// </summary>
+        private CompositeContentProxy _contentProxy;
 
         #endregion // Private Members
 
@@ -154,11 +159,14 @@
             this.Implementation.View.ViewManager.CreateLegendContainer =
             () =>
             {
-                // The proxy is bound to this control, and EnsureShown is called on it before it is
-                // handed back to the caller.
-                var contentProxy = new CompositeContentProxy(this);
-                contentProxy.EnsureShown();
-                return contentProxy;
+                // The proxy is bound to this control, so only one is built; later requests get the
+                // same proxy back. EnsureShown is called on it each time before it is handed back.
+                if (this._contentProxy == null)
+                {
+                    this._contentProxy = new CompositeContentProxy(this);
+                }
+                this._contentProxy.EnsureShown();
+                return this._contentProxy;
             };
             // Runs after the factory is assigned, so any container built here comes from the
             // lambda above.
